The game data records carry many rules that the builders depend on, but those rules exist only as comments. A prop needs a three-value spawn location. A textured render record needs a first mesh_set entry and a first texture-set entry. Mesh arrays must line up, and triangle indices must come in threes and stay in range. Today a record that breaks one of these rules fails deep inside a zone or mesh build, or is rejected by Unity. We want zone, structure, render and mesh records to be checkable on their own, with a readable message for each broken rule, before anything is built.

These classes are plain Newtonsoft targets. A missing key leaves a field at its default, so a zone record can arrive with a null zone_prop_info, a prop without prop_data, or a spawn location with two numbers. Nothing in the classes notices. The doc comments spell out what the consumers expect: each zone_prop_info entry needs a non-null prop_data.prop_basic_zone, basic_zone_spawn_location is read at indices 0 to 2, and a RenderData with render_has_texture_set true uses the first mesh_set entry and the first texture-set entry. They also say render_children must not be null when the record is used, mesh_vertices, mesh_uv and mesh_normals run in parallel, and mesh_indices goes straight into Mesh.triangles. Those rules are stated, but the only thing that enforces them is whatever breaks when they are violated.

The trouble is where that breakage happens. ZoneCache reads prop.prop_data.prop_basic_zone directly, and so does ZoneGenerator. A null there is a NullReferenceException in the middle of building a zone, with no hint of which entry caused it. A short spawn location probably becomes an index error at the same point. A bad triangle list is only caught by Unity when the mesh is assigned, and by then the data record and its position in the asset are lost. I want each record to check itself against the rules its own comments state, and to say exactly which field of which entry is wrong.

I give the checks to the records themselves, not to ZoneCache or StructureCache. The rules are written in this file's comments, next to the fields they constrain, and keeping the check next to the comment means the two are edited together. A single central validator would have to know every class's layout and would drift from the documentation. Putting the checks in the caches would only move the failure earlier in the same build, and a tool that wants to check a whole asset dump without building anything would get no help.

The shape is one method per class with rules: Validate(path, problems). It appends one string per broken rule to a caller-owned list and never throws. The path argument is a readable location such as "Town.zone_prop_info[3].prop_data.prop_basic_zone", built up as the check descends, so a message points straight at the offending JSON. The roots a caller would start from are ZoneData, StructureData, RenderData and MeshData, and each gets a convenience overload that creates the list, starts the path and returns it. ZoneData starts from zone_name, or "zone" when the name is null. RenderData starts from "render" and MeshData from "mesh". An empty list means nothing was found. I do not make the checks throw. A loader checking hundreds of records wants all the problems, not the first one.

ZoneData reports a missing zone_prop_info and asks for an empty array instead, because the comment says an empty array gives a zone with no props. Iterating a null array in ZoneCache probably throws. It then reports null entries and hands each non-null entry to ZonePropInfo. That class reports a missing prop_data or prop_basic_zone and otherwise delegates to PropBasicZone, which checks that basic_zone_spawn_location has at least three values and says how many it has. I deliberately leave basic_zone_template_id alone. Whether the id exists depends on the GameLoader tables, which live outside these records, and pretending to check it here would be wrong. The ZoneData comment says as much.

StructureData only reports null entries in structure_levels, since reading level_value from a null entry would fail. The render records behind level_value are separate RenderData records and are checked on their own. A null structure_levels array is not flagged. I have nothing in these lines saying it must be present.

RenderData carries most of the rules. When render_has_texture_set is false the record produces no GameObject, so nothing else about it is used and the check returns at once. Otherwise it reports a missing render_template or template_mesh and passes the template mesh to its own check, which asks for a non-null first mesh_set entry. It reports an empty or missing render_texture_set, or a null first entry or texture_data. It also reports a null render_children and asks for an empty list instead. render_loc is harder. A level or static only uses it when render_has_loc is exactly 1, but a child record's render_loc is always added to its parent's, whatever either render_has_loc says. So RenderData.Validate takes an isChild flag. The location needs three floats when render_has_loc is 1, when the record is being checked as a child, or when it has at least one child whose position depends on it. That last case is probably broader than strictly needed if every child is untextured, but an early warning is cheaper than a wrong position.

MeshData compares the lengths of the three parallel arrays, counting a null array as zero. If they differ, one message gives all three counts. It checks that every vertex row has at least three values and every uv row at least two, matching the indices the comments say are read. For normals it checks only the count, because the file says nothing about how their rows are read. It then checks that mesh_indices exists, that its length is a multiple of three, and that every value lies between zero and the vertex count minus one. For rows and indices it reports only the first bad position plus a total count. A corrupt mesh with thousands of bad entries should produce one line, not thousands.

Here is one example. A zone named "Town" whose first prop has basic_zone_spawn_location [10, 0] gets through deserialization today, and the build probably fails when ZoneCache reads index 2. With the new checks, Validate() on that ZoneData returns one message: "Town.zone_prop_info[0].prop_data.prop_basic_zone.basic_zone_spawn_location needs x, y and z but has 2 values". With [10, 0, -5] it returns an empty list, and the prop is placed exactly as before.

A second example is a MeshData with four vertices, four uv rows, four normals and mesh_indices [0, 1, 2, 0, 2, 4]. Today that array is copied into Mesh.triangles and Unity rejects the out-of-range index. Validate() now returns "mesh.mesh_indices[5] is 4, outside the 4 vertices (1 bad indices in all)". Changing the last value to 3 gives the documented two-triangle quad and no messages. With [0, 1, 2, 0] it reports that 4 indices is not a multiple of three.

For compatibility, every field keeps its name, type and JsonProperty key. Newtonsoft ignores methods, so the JSON format and the way assets fill these classes are unchanged. Nothing calls the new methods yet. ZoneCache, ZoneGenerator and StructureCache behave exactly as they do now, and the property chains they read keep the same types. The header comment gains a sentence describing the checks, and the RenderData and MeshData summaries say their rules can be checked. Those were the only comments that needed to change.

The edge cases are mostly about nulls inside arrays. Each loop tests an element before dereferencing it, so Validate itself never throws on data that Newtonsoft can produce. A mesh with no vertices at all and an empty index array passes, which matches what Unity accepts. Any index in a mesh with zero vertices is reported as out of range.

Tests should cover a few cases. A fully valid zone, render record and mesh give empty lists. A null zone_prop_info, a null prop_data and a two-value spawn location each give exactly one message with the expected path. A render record with render_has_texture_set false and every other field null passes. The same record set to true reports the template, texture set and children. A child render record without render_loc is reported, while a non-child with render_has_loc 0 and no children is not. For meshes, tests should cover mismatched array lengths, a short uv row, an index count that is not a multiple of three, and a negative index. For the bad-index and short-row cases, the reported position should be the first offending one and the total count should be right.

@@ -6,6 +6,9 @@
  * resolve these ids through the GameLoader tables. A key missing from the JSON leaves its field at
  * the type default: null for strings, arrays, lists and nested classes, and zero or false
  * otherwise. Under Newtonsoft's default settings, JSON keys with no matching field are ignored.
+ * Because a missing key is never an error here, the records whose shape the builders rely on can
+ * be checked before a build through their Validate methods, which append one readable message per
+ * broken rule to a caller's list and never throw.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,37 @@
     /// A JSON array of number arrays; the type fixes neither the outer nor the inner lengths.
     /// </summary>
     [JsonProperty("zone_textures")] public List<List<double>> zone_textures;
+
+    /// <summary>
+    /// Checks the rules ZoneCache relies on when building this zone and returns one message per
+    /// broken rule; an empty list means the record is safe to build, apart from template ids,
+    /// which only the GameLoader tables can resolve.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        Validate(zone_name ?? "zone", problems);
+        return problems;
+    }
+
+    public void Validate(string path, List<string> problems)
+    {
+        if (zone_prop_info == null)
+        {
+            problems.Add(path + ".zone_prop_info is missing; use an empty array for a zone with no props");
+            return;
+        }
+        for (int i = 0; i < zone_prop_info.Length; i++)
+        {
+            string entryPath = path + ".zone_prop_info[" + i + "]";
+            if (zone_prop_info[i] == null)
+            {
+                problems.Add(entryPath + " is null");
+                continue;
+            }
+            zone_prop_info[i].Validate(entryPath, problems);
+        }
+    }
 }
 
 [Serializable]
@@ -180,6 +214,24 @@
 {
     [JsonProperty("prop_type")] public string prop_type;
     [JsonProperty("prop_data")] public PropData prop_data;
+
+    /// <summary>
+    /// Reports a missing prop_data or prop_basic_zone, then checks the basic zone itself.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (prop_data == null)
+        {
+            problems.Add(path + ".prop_data is missing");
+            return;
+        }
+        if (prop_data.prop_basic_zone == null)
+        {
+            problems.Add(path + ".prop_data.prop_basic_zone is missing");
+            return;
+        }
+        prop_data.prop_basic_zone.Validate(path + ".prop_data.prop_basic_zone", problems);
+    }
 }
 
 [Serializable]
@@ -206,6 +258,18 @@
     /// always zero.
     /// </summary>
     [JsonProperty("basic_zone_y_rot")] public float basic_zone_y_rot;
+
+    /// <summary>
+    /// Reports a spawn location with fewer than three values; the template id is not checked here.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (basic_zone_spawn_location == null || basic_zone_spawn_location.Length < 3)
+        {
+            int count = basic_zone_spawn_location == null ? 0 : basic_zone_spawn_location.Length;
+            problems.Add(path + ".basic_zone_spawn_location needs x, y and z but has " + count + " values");
+        }
+    }
 }
 
 /// <summary>
@@ -220,6 +284,31 @@
     /// Each level value is the id of the render record that draws that level.
     /// </summary>
     [JsonProperty("structure_levels")] public StructureLevel[] structure_levels;
+
+    /// <summary>
+    /// Reports null level entries; the render records the levels name are checked on their own.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        Validate(obj_name ?? "structure", problems);
+        return problems;
+    }
+
+    public void Validate(string path, List<string> problems)
+    {
+        if (structure_levels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < structure_levels.Length; i++)
+        {
+            if (structure_levels[i] == null)
+            {
+                problems.Add(path + ".structure_levels[" + i + "] is null");
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -244,7 +333,8 @@
 
 /// <summary>
 /// A drawable node; only the first mesh_set entry and the first texture-set entry are used, so both
-/// must exist whenever render_has_texture_set is true.
+/// must exist whenever render_has_texture_set is true. Validate reports these and the other rules
+/// below for a record that would be drawn.
 /// </summary>
 [Serializable]
 public class RenderData
@@ -270,6 +360,51 @@
     /// The list must not be null when the record is used.
     /// </summary>
     [JsonProperty("render_children")] public List<int> render_children;
+
+    /// <summary>
+    /// Checks this record as a level or static, or as a child when isChild is true; a record with
+    /// render_has_texture_set false is never drawn and always passes.
+    /// </summary>
+    public List<string> Validate(bool isChild)
+    {
+        List<string> problems = new List<string>();
+        Validate("render", isChild, problems);
+        return problems;
+    }
+
+    public void Validate(string path, bool isChild, List<string> problems)
+    {
+        if (!render_has_texture_set)
+        {
+            return;
+        }
+        if (render_template == null || render_template.template_mesh == null)
+        {
+            problems.Add(path + ".render_template.template_mesh is missing");
+        }
+        else
+        {
+            render_template.template_mesh.Validate(path + ".render_template.template_mesh", problems);
+        }
+        if (render_texture_set == null || render_texture_set.Length == 0)
+        {
+            problems.Add(path + ".render_texture_set has no entries although render_has_texture_set is true");
+        }
+        else if (render_texture_set[0] == null || render_texture_set[0].texture_data == null)
+        {
+            problems.Add(path + ".render_texture_set[0].texture_data is missing");
+        }
+        bool locUsed = render_has_loc == 1 || isChild || (render_children != null && render_children.Count > 0);
+        if (locUsed && (render_loc == null || render_loc.Length < 3))
+        {
+            int count = render_loc == null ? 0 : render_loc.Length;
+            problems.Add(path + ".render_loc needs x, y and z but has " + count + " values");
+        }
+        if (render_children == null)
+        {
+            problems.Add(path + ".render_children is missing; use an empty list for a record with no children");
+        }
+    }
 }
 
 [Serializable]
@@ -285,6 +420,17 @@
     /// Only index 0 is read; further entries have no effect.
     /// </summary>
     [JsonProperty("mesh_set")] public MeshSetEntry[] mesh_set;
+
+    /// <summary>
+    /// Reports a mesh_set without a usable first entry.
+    /// </summary>
+    public void Validate(string path, List<string> problems)
+    {
+        if (mesh_set == null || mesh_set.Length == 0 || mesh_set[0] == null)
+        {
+            problems.Add(path + ".mesh_set has no first entry");
+        }
+    }
 }
 
 [Serializable]
@@ -318,7 +464,8 @@
 
 /// <summary>
 /// Raw mesh arrays in which vertices, uv and normals run in parallel, one entry per vertex, and
-/// must have equal lengths for Unity to accept them.
+/// must have equal lengths for Unity to accept them. Validate reports these and the index rules
+/// before the arrays reach a Mesh.
 /// </summary>
 [Serializable]
 public class MeshData
@@ -338,4 +485,79 @@
     /// triangles from four vertices.
     /// </summary>
     [JsonProperty("mesh_indices")] public int[] mesh_indices;
-}
+
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        Validate("mesh", problems);
+        return problems;
+    }
+
+    public void Validate(string path, List<string> problems)
+    {
+        int vertexCount = mesh_vertices == null ? 0 : mesh_vertices.Length;
+        int uvCount = mesh_uv == null ? 0 : mesh_uv.Length;
+        int normalCount = mesh_normals == null ? 0 : mesh_normals.Length;
+        if (uvCount != vertexCount || normalCount != vertexCount)
+        {
+            problems.Add(path + " has " + vertexCount + " vertices, " + uvCount + " uv entries and " +
+                normalCount + " normals; the three must match");
+        }
+        CheckRows(path + ".mesh_vertices", mesh_vertices, 3, problems);
+        CheckRows(path + ".mesh_uv", mesh_uv, 2, problems);
+        if (mesh_indices == null)
+        {
+            problems.Add(path + ".mesh_indices is missing");
+            return;
+        }
+        if (mesh_indices.Length % 3 != 0)
+        {
+            problems.Add(path + ".mesh_indices has " + mesh_indices.Length + " indices, not a multiple of three");
+        }
+        int firstBad = -1;
+        int badCount = 0;
+        for (int i = 0; i < mesh_indices.Length; i++)
+        {
+            if (mesh_indices[i] < 0 || mesh_indices[i] >= vertexCount)
+            {
+                if (firstBad < 0)
+                {
+                    firstBad = i;
+                }
+                badCount++;
+            }
+        }
+        if (firstBad >= 0)
+        {
+            problems.Add(path + ".mesh_indices[" + firstBad + "] is " + mesh_indices[firstBad] + ", outside the " +
+                vertexCount + " vertices (" + badCount + " bad indices in all)");
+        }
+    }
+
+    private static void CheckRows(string path, float[][] rows, int width, List<string> problems)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        int firstBad = -1;
+        int badCount = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] == null || rows[i].Length < width)
+            {
+                if (firstBad < 0)
+                {
+                    firstBad = i;
+                }
+                badCount++;
+            }
+        }
+        if (firstBad >= 0)
+        {
+            int count = rows[firstBad] == null ? 0 : rows[firstBad].Length;
+            problems.Add(path + "[" + firstBad + "] needs " + width + " values but has " + count +
+                " (" + badCount + " short rows in all)");
+        }
+    }
+}
